Every TLog call in the editor goes to the console. UNITY_EDITOR turns on all levels, so a chatty subsystem's trace, info and warning lines bury everything else. The only choices are editing the call sites or changing the build symbols. I want to silence one tag's output at runtime, from code or an editor tool, and turn it back on later, without recompiling. Muting must never hide errors or exceptions. These calls must also compile in player builds where the log methods are stripped. Nothing may be muted by default, so the output stays exactly as it is today.

Today TLog decides what reaches the console only at compile time. Each method carries Conditional attributes, and a call survives only if UNITY_EDITOR or one of the DLLOG_ symbols is defined. Once a call survives, it formats "[LEVEL]#tag# message" and hands it to Debug.Log, LogWarning or LogError, except Exception, which passes the exception itself to Debug.LogException. Nothing in between looks at the tag. The tag appears in the message text and nowhere else, and Exception does not use it at all.

That is a real gap for this class. The tag is the only thing that tells subsystems apart, and the class already treats it as an identity by wrapping it in #...#. In the editor, UNITY_EDITOR enables every level at once. The Conditional attributes give no way to say "keep the log, but not from Net right now". Unity's console search can filter the display, but the messages are still produced and formatted. That filter is also per window and cannot be set from code or an editor script.

The fix I want is a small runtime mute list keyed by tag. The Conditional attributes stay as they are. The new calls are Mute, Unmute, UnmuteAll and IsMuted. They are deliberately not Conditional. If they were, a call such as TLog.Mute("Net") in game bootstrap code would disappear in some builds and not others, which is harmless but surprising. Keeping them unconditional means they always compile and always run. In a build where the log methods are stripped they just update a set nobody reads.

I considered a runtime minimum level instead, such as "only warnings and above". Levels are already handled by the DLLOG_I, DLLOG_W and DLLOG_E symbols, so a second level system would duplicate them. The gap is per-subsystem noise, not per-level noise. I also considered a "solo" mode that shows only listed tags. It is useful, but it needs two interacting sets and rules for how they combine. The mute list is the piece that covers the common case, and solo can come later if it is wanted.

The key design choice is which levels honour the mute. Trace, TraceWithArg, both Info overloads, InfoFormat, both Warning overloads and WarningFormat will check IsMuted(tag) first and return early. Error, ErrorFormat and Exception will not. A forgotten Mute("Net") must never hide a real failure. Errors are the one level the file already keeps under every symbol, including DLLOG_E alone, so exempting them follows the file's own stance. The class summary has to say this explicitly, because a caller who mutes a tag and still sees red lines will otherwise think it is a bug.

The check has to come first in each body, before any string.Format. That matters most for InfoFormat and WarningFormat. Both expand the caller's format with string.Format(format, args), and the comment in InfoFormat notes that a placeholder index beyond args throws FormatException. With the check first, a muted tag skips the formatting cost and no longer throws on a broken format string. An unmuted tag still throws exactly as now. That comment becomes incomplete, so I will extend it to mention the muted case.

One thing muting does not do is stop argument evaluation at the call site. The summary correctly says arguments are not evaluated when a call is removed by the compiler. A muted call is not removed: the arguments are evaluated, the method is entered, and only the body is skipped. The test suite relies on this distinction, since it calls TLog.Info("T", ++n) and TLog.Error("T", ++n) and watches n. With nothing muted, n changes exactly as before. Even with "T" muted, n would still be incremented in a build where the call survives. I will leave that part of the summary alone and add a separate sentence about runtime muting.

Threading needs care. Unity's Debug.Log is callable from worker threads, and TLog calls are probably made from jobs, async callbacks or network threads elsewhere in the program. A bare HashSet<string> mutated from one thread and read from another is unsafe. So the set lives behind a private lock object, and Mute, Unmute, UnmuteAll and the lookup in IsMuted all take that lock. To keep the common case cheap, I also track the set's size in a volatile int. IsMuted returns false at once when that count is zero or the tag is null, without locking. That is the state every existing caller runs in today, so the mute list costs them one volatile read per log call.

Tags compare ordinally through StringComparer.Ordinal. "Net" and "net" are different tags, just as they print differently between the # marks. A case-insensitive comparer would be friendlier, but it would let one Mute swallow tags that look distinct in the console, and culture-aware comparison is wrong for identifiers. I will say this in the Mute doc comment.

For null, Mute(null) and Unmute(null) throw ArgumentNullException. The class has never offered a meaning for a null tag, and silently adding null to the set would make later Info(null, ...) calls vanish for no visible reason. IsMuted(null) returns false, so logging with a null tag keeps printing "[INFO]## ..." as it does now. Unmuting a tag that was never muted is a no-op, since HashSet.Remove just returns false. UnmuteAll clears the set and resets the count. That matters in the editor: with domain reload disabled, static state survives entering and leaving play mode, so tooling needs a way to reset.

The places that change all follow from this one purpose. System.Collections.Generic is imported for HashSet, and System is already imported for ArgumentNullException and StringComparer. The class summary gets a paragraph on muting. The state and the four new members go at the top of the class. Each of the eight trace, info and warning methods gets the same guard as its first statement, and the InfoFormat comment is corrected. Error, Error with context, ErrorFormat and Exception stay exactly as they are.

Existing callers are unaffected. No names are renamed and no new overloads of the logging methods are added. Reflection lookups by name, such as typeof(TLog).GetMethod("WarningFormat") and GetMethod("Exception"), still find a single method each, so there is no AmbiguousMatchException. With an empty mute list, every method produces exactly the same text as today.

Two concrete cases show the effect. Before the change, TLog.Info("Net", 3) logs "[INFO]#Net# 3". After the change, with nothing muted, it still logs "[INFO]#Net# 3". After TLog.Mute("Net") it logs nothing, while TLog.Error("Net", "lost") still logs "[ERROR]#Net# lost". For the format path, TLog.InfoFormat("Net", "{1}", 5) throws FormatException today. With "Net" muted it returns quietly, and after TLog.Unmute("Net") it throws again as before. Meanwhile TLog.Info("Ui", 3) logs "[INFO]#Ui# 3" throughout, because the mute is per tag.

Tests should pin the following. With an empty list, output and argument evaluation match the current behaviour. A muted tag suppresses Trace, TraceWithArg, Info, InfoFormat, Warning and WarningFormat, but not Error, ErrorFormat or Exception. Case matters. IsMuted reflects Mute, Unmute and UnmuteAll, and Mute(null) throws. Since the mute list is static, each test should call UnmuteAll in its teardown so tests do not leak state into one another.

@@ -6,6 +6,7 @@
 namespace DORLABEX.Logging
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using UnityEngine;
@@ -18,9 +19,71 @@
 	/// one method combine as OR, so the levels nest. DLLOG_E keeps errors and exceptions, DLLOG_W
 	/// adds warnings, DLLOG_I adds info and trace, and UNITY_EDITOR keeps everything. When a call
 	/// is removed, its arguments are not evaluated either.
+	/// On top of the compile-time symbols, single tags can be muted at runtime with Mute. A muted
+	/// tag silences trace, info and warning output, but errors and exceptions are always logged.
+	/// A muted call is not removed: its arguments are still evaluated, only the output is skipped.
 	/// </summary>
 	public static class TLog
 	{
+		private static readonly object mutedTagsLock = new object();
+		private static readonly HashSet<string> mutedTags = new HashSet<string>(StringComparer.Ordinal);
+		private static volatile int mutedTagCount;
+
+		/// <summary>
+		/// Silences trace, info and warning output for the tag until it is unmuted. Errors and
+		/// exceptions are never muted. Tags are compared ordinally, so "Net" and "net" are
+		/// different tags.
+		/// </summary>
+		public static void Mute(string tag)
+		{
+			if (tag == null)
+			{
+				throw new ArgumentNullException("tag");
+			}
+
+			lock (mutedTagsLock)
+			{
+				mutedTags.Add(tag);
+				mutedTagCount = mutedTags.Count;
+			}
+		}
+
+		public static void Unmute(string tag)
+		{
+			if (tag == null)
+			{
+				throw new ArgumentNullException("tag");
+			}
+
+			lock (mutedTagsLock)
+			{
+				mutedTags.Remove(tag);
+				mutedTagCount = mutedTags.Count;
+			}
+		}
+
+		public static void UnmuteAll()
+		{
+			lock (mutedTagsLock)
+			{
+				mutedTags.Clear();
+				mutedTagCount = 0;
+			}
+		}
+
+		public static bool IsMuted(string tag)
+		{
+			if (tag == null || mutedTagCount == 0)
+			{
+				return false;
+			}
+
+			lock (mutedTagsLock)
+			{
+				return mutedTags.Contains(tag);
+			}
+		}
+
 		/// <summary>
 		/// The compiler fills callerMemberName with the calling member's name. Trace("Net") called
 		/// from a method Connect logs "[TRACE]#Net# Connect", and passing the argument explicitly
@@ -30,6 +93,10 @@
 		[Conditional("DLLOG_I")]
 		public static void Trace(string tag, [CallerMemberName] string callerMemberName = "")
 		{
+			if (IsMuted(tag))
+			{
+				return;
+			}
 			string text = string.Format("[TRACE]#{0}# {1}", tag, callerMemberName);
 			Debug.Log(text);
 		}
@@ -38,6 +105,10 @@
 		[Conditional("DLLOG_I")]
 		public static void TraceWithArg(string tag, object message, [CallerMemberName] string callerMemberName = "")
 		{
+			if (IsMuted(tag))
+			{
+				return;
+			}
 			// The message is placed after the member name, so TraceWithArg("Net", 3) inside
 			// Connect logs "[TRACE]#Net# Connect 3".
 			string text = string.Format("[TRACE]#{0}# {1} {2}", tag, callerMemberName, message);
@@ -48,6 +119,10 @@
 		[Conditional("DLLOG_I")]
 		public static void Info(string tag, object message)
 		{
+			if (IsMuted(tag))
+			{
+				return;
+			}
 			string text = string.Format("[INFO]#{0}# {1}", tag, message);
 			Debug.Log(text);
 		}
@@ -60,6 +135,10 @@
 		[Conditional("DLLOG_I")]
 		public static void Info(string tag, object message, UnityEngine.Object context)
 		{
+			if (IsMuted(tag))
+			{
+				return;
+			}
 			string text = string.Format("[INFO]#{0}# {1}", tag, message);
 			Debug.Log(text, context);
 		}
@@ -68,8 +147,13 @@
 		[Conditional("DLLOG_I")]
 		public static void InfoFormat(string tag, string format, params object[] args)
 		{
+			if (IsMuted(tag))
+			{
+				return;
+			}
 			// The caller's format is expanded first and passed as an argument, so braces in its
-			// result are not parsed again. A placeholder index beyond args throws FormatException.
+			// result are not parsed again. A placeholder index beyond args throws FormatException,
+			// unless the tag is muted, in which case the format is never expanded.
 			string text = string.Format("[INFO]#{0}# {1}", tag, string.Format(format, args));
 			Debug.Log(text);
 		}
@@ -79,6 +163,10 @@
 		[Conditional("DLLOG_W")]
 		public static void Warning(string tag, object message)
 		{
+			if (IsMuted(tag))
+			{
+				return;
+			}
 			string text = string.Format("[WARNING]#{0}# {1}", tag, message);
 			Debug.LogWarning(text);
 		}
@@ -88,6 +176,10 @@
 		[Conditional("DLLOG_W")]
 		public static void Warning(string tag, object message, UnityEngine.Object context)
 		{
+			if (IsMuted(tag))
+			{
+				return;
+			}
 			string text = string.Format("[WARNING]#{0}# {1}", tag, message);
 			Debug.LogWarning(text, context);
 		}
@@ -97,6 +189,10 @@
 		[Conditional("DLLOG_W")]
 		public static void WarningFormat(string tag, string format, params object[] args)
 		{
+			if (IsMuted(tag))
+			{
+				return;
+			}
 			string text = string.Format("[WARNING]#{0}# {1}", tag, string.Format(format, args));
 			Debug.LogWarning(text);
 		}
